The respawn point follows Randall from the first physics step he touches ground, so clipping a ledge for an instant can make that ledge the place he returns to. Level designers need a tunable setting for how long he must stay grounded before his position counts as safe. Left alone, it should change nothing, and a death early in a level must still have a usable respawn point.

FixedUpdate has two early exits: one when isGrounded is false, the other when saving is switched off or a respawn is running. Any step that passes both goes straight on to the position work, with no notion of how long Randall has been standing. One grounded step on a narrow or dangerous edge is therefore treated the same as a full second on solid floor. If he slips off and dies, the point he comes back to is probably the spot that has just killed him.

I want a duration that a designer can set in the inspector, so a public float fits, with a private running total beside it. The switch already tested in the second exit, _saveRespawnPositionConstantly, is too blunt: it freezes the point entirely and needs something else to turn it back on. The total grows by Time.fixedDeltaTime on each step that passes both exits, and it goes back to zero in each exit. Clearing it on the second exit matters because a respawn moves Randall, and time spent standing where he died says nothing about the place he lands.

With a physics step of 0.02 seconds, the present code carries on to saving on the very first step after landing. With the new setting at 0.1, that step brings the total to 0.02, which is below 0.1, so the method returns and the older point survives. Three steps give about 0.06, still too short, and leaving the ground then drops the total to zero. With the setting at its default of 0, the test asks whether 0.02 is less than 0, which is false, so saving happens on the first step exactly as it does now. A negative value behaves the same way.

The awkward case is the start of a level. If the wait applied before any point existed, dying in that window would send Randall to the world origin, because an unassigned Vector3 is zero. So the wait only holds when _lastRespawnPosition differs from Vector3.zero. A separate flag would be more explicit, but it would have to be raised wherever the position is written, and a missed place would quietly break it. The cost of the comparison is small: if the saved point really is the origin, the next save merely skips the wait.

A test should pin four things: a default of 0 saves on the first grounded step, a brief touch shorter than the setting leaves the earlier point alone, an airborne step restarts the wait, and the first point of a level is taken without delay. A controller whose isGrounded flickers on slopes would keep restarting the wait, so that has to be checked before choosing a large value. The header comment also says the point stays current whenever he is grounded, which needs the new condition. GameController only builds RespawnRayObject entries, and those stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks where Randall last stood on safe ground and, when he dies, plays a death effect, moves
  * him back there and plays a respawn effect before returning control. FixedUpdate keeps
- * _lastRespawnPosition current while he is grounded and not respawning. MoveToRespawnPoint starts
+ * _lastRespawnPosition current while he is grounded and not respawning, once he has stayed on the
+ * ground for SecondsGroundedToSave. MoveToRespawnPoint starts
  * TimeToRespawn, which runs the sequence and chains frameRespawnBye and frameRandy to step
  * animator frames. The _doingRespawnAnimation flag is shared by these coroutines, and clearing it
  * is what ends each wait.
@@ -216,15 +217,38 @@
 
 	private List<RandallSpawnPoint> RandallSpawnPointCollection;
 
+	/// <summary>
+	/// How long Randall must stay grounded without a break before his position may replace the
+	/// respawn point. With 0 the point is updated from the first grounded physics step.
+	/// </summary>
+	public float SecondsGroundedToSave = 0;
+
+	/// <summary>
+	/// Unbroken grounded time so far; it starts over when Randall leaves the ground, while he is
+	/// respawning and while position saving is switched off.
+	/// </summary>
+	private float _groundedTime;
+
 	void FixedUpdate()
 	{
         // Only grounded frames update the respawn point, so a mid-air position is never saved.
         if (!_randallController.isGrounded)
         {
+            _groundedTime = 0;
             return;
         }
 
 		if(!_saveRespawnPositionConstantly ||respawning)
+		{
+			_groundedTime = 0;
+			return;
+		}
+
+		_groundedTime += Time.fixedDeltaTime;
+
+		// A respawn point still at zero has not been set yet, so the first one is taken without
+		// waiting; otherwise an early death would send Randall to the world origin.
+		if(_groundedTime < SecondsGroundedToSave && _lastRespawnPosition != Vector3.zero)
 		{
 			return;
 		}
